Every date on the notification record has to be handed over as text whose digits are already laid out. The record stores that text as it comes, so each caller must know the year-month-day layout, repeat the formatting, and find its own way to say that there is no date. A slip in any of these goes into a fixed-position record unnoticed. Callers should be able to give any of the thirteen date fields a calendar date, or no date at all, and get the right eight characters whatever the machine's regional settings. Text dates must keep working exactly as today.

The record is a line of text in which every field sits at a set offset, and the date fields are eight characters wide. The constructor comment says it plainly: the date setters take strings and do no formatting, so the caller must pass digits that are already laid out. The setters bear that out, because FechaLimiteDelPago simply puts its value into Campos[8] and FechaDeEstadoPagadoDelImporte puts its value into Campos[13].

That makes dates the odd ones out. The header comment says that numbers go through FormatearCantidadNumerica first, so a caller hands over a number and the class worries about the width. For a date, the knowledge of the layout lives outside the class, in every place that fills a record. The cause of the awkwardness is that no member of this class accepts a date as a date.

A concrete slip shows the cost. Suppose a caller assigns "13/12/2026" to FechaDelDevengo. The text is ten characters long, the field starts at offset 16 and FechaFinPeriodo starts at 24, so the value is two characters too wide for its slot. Nothing in the setter notices. I would have to check how TextLine treats the overlap, but no treatment of it can turn that text into a correct date.

A subtler slip is formatting that looks right. A caller who writes ToString("yyyyMMdd") without naming a culture gets the calendar of the current one. For 13 December 2026 under a Thai culture, whose default calendar is Buddhist, that gives "25691213". It has eight digits, it fits the slot, and it is wrong by 543 years. A length check on the string would never catch it.

So I want each date field to accept a DateTime and do the layout here. The order of the digits is year, month, day: the tests already pass "20261213" as FechaDelPago, which cannot be read as day first or month first. I keep that pattern in one constant, ConstFormatoFecha, next to the other class constants, and format with the invariant culture, which always gives the Gregorian year and plain digits.

With that in place, assigning new DateTime(2026, 12, 13) to FechaDelPagoDateTime produces "20261213", the same eight characters a careful caller passes as text today. The Thai example gives the same result, since the current culture no longer has a say. A DateTime year runs from 1 to 9999 and the pattern pads it to four digits, so the outcome is always exactly eight characters and can never spill into the neighbouring field.

The other half of the need is the absent date. The constructor starts these fields with eight zeros, and a caller who has no date should be able to say so without knowing that. I therefore make the new properties nullable. Null goes through FormatearCantidadNumerica with an empty string and width 8, which is the very expression the constructor uses for its defaults, so an explicit "no date" and an untouched field come out alike as "00000000".

I consider changing the type of the existing properties instead, and reject it. Callers assign strings to them now, FechaDelPago among them, and those assignments would stop compiling. C# does not let a property be overloaded by type either, so the calendar form needs a name of its own. Taking the existing name plus DateTime keeps each pair easy to find, and it still works in an object initializer, which a method would not.

Another route is to keep only the string properties and check or reparse what they receive. That would alter what happens to text that is accepted today, and it would have to guess at ambiguous input such as "01022026". A single method taking a field selector and a date would be shorter, but it would be the only member of its kind in a class where every field is a property. I prefer the longer, more regular shape.

Each new property assigns through the string property of the same field rather than writing to Campos itself. The class depends on list positions, and the comment on the constructor warns that moving an Add shifts every later setter onto the wrong field. Repeating thirteen indexes in a second set of setters would double the places where that can go wrong. Going through the string property leaves one index per field.

Because both forms end in the same field, the last assignment wins, whichever form it uses. Setting a calendar date and then a string leaves the string, and setting null after either one brings back the zeros. I state this in the comment above the properties, since a reader who sees two members for one field will wonder. The new properties are write-only as well, so the remark that values are read back through BelrelixNotificacion stays true.

Two edge cases deserve a decision. The time of day is dropped, and I do no time zone conversion: 23:59 on the 13th is still the 13th, and the date written is the one the DateTime carries. An unassigned DateTime, which holds the first day of year one, is written as "00010101". I do not quietly turn it into zeros, because null already expresses the absence of a date and treating a real value as missing would be a hidden rule.

Some comments must move along with the behaviour. The header says strings are stored as given and describes every property as replacing a field by its index, so it needs a word about calendar dates and about the indirection. The constructor comment that puts the layout on the caller remains right for strings only, and has to say so. The sole new import is System.Globalization, for CultureInfo.

A test should pin the eight characters for an ordinary date in each of the thirteen fields, reading them at the field's own position, because a property wired to the wrong neighbour is the likeliest mistake in such repetitive code. It should also fix a single-digit month and day, where 5 March 2026 must give "20260305", null after a real date, a run under a culture with a non-Gregorian calendar, and a string assignment that comes through unchanged.

@@ -4,11 +4,14 @@
  * every field in ascending offset order with a default value. Numeric fields start as zeros of
  * their width, text fields as a single space, and a few start with the class constants. Each
  * write-only property replaces one field by its list index, so the order of the constructor's Add
- * calls is what every property depends on. Numbers go through FormatearCantidadNumerica first,
- * strings are stored as given, and callers read the finished record through BelrelixNotificacion.
+ * calls is what every property depends on. Numbers go through FormatearCantidadNumerica first and
+ * strings are stored as given. Date fields also have a DateTime property, which lays out the digits
+ * with FormatearFecha and then assigns the string property of the same field. Callers read the
+ * finished record through BelrelixNotificacion.
  */
 using Generic.Utiles;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Utiles.Belrelix
@@ -31,6 +34,11 @@
         /// </summary>
         private const string ConstCodigoAplicacionInfocam = "168";
         private const string ConstCodigoSubaplicacionInfocam = "GA";
+        /// <summary>
+        /// Layout of every date field: four digits of year, two of month and two of day, which
+        /// fill the eight characters of the field exactly.
+        /// </summary>
+        private const string ConstFormatoFecha = "yyyyMMdd";
         /// <summary>
         /// The record that every setter writes into and BelrelixNotificacion hands out. It is
         /// created once per instance, so one Notificacion builds one record.
@@ -52,8 +60,10 @@
             this._Notificacion.Campos.Add(new TextField(11, FormatearCantidadNumerica("", 2), "TipoDeConceptoDeGasto"));
             this._Notificacion.Campos.Add(new TextField(13, FormatearCantidadNumerica("", 2), "SubtipoDeGasto"));
             this._Notificacion.Campos.Add(new TextField(15, " ", "PeriodicidadPago"));
-            // Date fields are eight wide and default to eight zeros. Their setters take strings
-            // and do no formatting, so the caller must pass digits that are already laid out.
+            // Date fields are eight wide and default to eight zeros. Their string setters do no
+            // formatting, so a caller who uses them must pass digits that are already laid out.
+            // The DateTime setters lay out the digits themselves and write these same eight zeros
+            // when they are given null.
             this._Notificacion.Campos.Add(new TextField(16, FormatearCantidadNumerica("", 8), "FechaDelDevengo"));
             this._Notificacion.Campos.Add(new TextField(24, FormatearCantidadNumerica("", 8), "FechaFinPeriodo"));
             this._Notificacion.Campos.Add(new TextField(32, FormatearCantidadNumerica("", 8), "FechaDelPago"));
@@ -118,7 +128,9 @@
 
         /// <summary>
         /// All properties are write-only. Values can only be read back through the fields of
-        /// BelrelixNotificacion.
+        /// BelrelixNotificacion. A date field can be set as text or, through the property whose
+        /// name ends in DateTime, as a calendar date. Both write the same field, so the last
+        /// assignment wins.
         /// </summary>
         public string IdentificadorActivoEspecial
         {
@@ -200,6 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets FechaDelDevengo from a calendar date, so the caller does not lay out the digits.
+        /// Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDelDevengoDateTime
+        {
+            set
+            {
+                this.FechaDelDevengo = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaFinPeriodo from a calendar date, so the caller does not lay out the digits.
+        /// Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaFinPeriodoDateTime
+        {
+            set
+            {
+                this.FechaFinPeriodo = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaDelPago from a calendar date, so the caller does not lay out the digits.
+        /// Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDelPagoDateTime
+        {
+            set
+            {
+                this.FechaDelPago = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaLimiteDelPago from a calendar date, so the caller does not lay out the
+        /// digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaLimiteDelPagoDateTime
+        {
+            set
+            {
+                this.FechaLimiteDelPago = FormatearFecha(value);
+            }
+        }
+
         public string CodigoSituacionDelGasto
         {
             set
@@ -239,6 +299,54 @@
             set
             {
                 this._Notificacion.Campos[13].Valor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaDeEstadoEstimadoImporte from a calendar date, so the caller does not lay out
+        /// the digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDeEstadoEstimadoImporteDateTime
+        {
+            set
+            {
+                this.FechaDeEstadoEstimadoImporte = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaDeEstadoConocidoImporte from a calendar date, so the caller does not lay out
+        /// the digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDeEstadoConocidoImporteDateTime
+        {
+            set
+            {
+                this.FechaDeEstadoConocidoImporte = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaDeEstadoAutorizadoImporte from a calendar date, so the caller does not lay
+        /// out the digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDeEstadoAutorizadoImporteDateTime
+        {
+            set
+            {
+                this.FechaDeEstadoAutorizadoImporte = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaDeEstadoPagadoDelImporte from a calendar date, so the caller does not lay
+        /// out the digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDeEstadoPagadoDelImporteDateTime
+        {
+            set
+            {
+                this.FechaDeEstadoPagadoDelImporte = FormatearFecha(value);
             }
         }
 
@@ -415,6 +523,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets FechaDeAnulacionDelGasto from a calendar date, so the caller does not lay out the
+        /// digits. Null, for an expense that is not cancelled, writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDeAnulacionDelGastoDateTime
+        {
+            set
+            {
+                this.FechaDeAnulacionDelGasto = FormatearFecha(value);
+            }
+        }
+
         public long CodigoMotivoNoAutorizacion
         {
             set
@@ -439,6 +559,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets FechaDeAutorizacion from a calendar date, so the caller does not lay out the
+        /// digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDeAutorizacionDateTime
+        {
+            set
+            {
+                this.FechaDeAutorizacion = FormatearFecha(value);
+            }
+        }
+
         public long TipoDeError
         {
             set
@@ -468,6 +600,42 @@
             set
             {
                 this._Notificacion.Campos[40].Valor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaPagoNoReal from a calendar date, so the caller does not lay out the digits.
+        /// Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaPagoNoRealDateTime
+        {
+            set
+            {
+                this.FechaPagoNoReal = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaDePagoAlProveedor from a calendar date, so the caller does not lay out the
+        /// digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaDePagoAlProveedorDateTime
+        {
+            set
+            {
+                this.FechaDePagoAlProveedor = FormatearFecha(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FechaEntradaAplicacion from a calendar date, so the caller does not lay out the
+        /// digits. Null writes eight zeros.
+        /// </summary>
+        public DateTime? FechaEntradaAplicacionDateTime
+        {
+            set
+            {
+                this.FechaEntradaAplicacion = FormatearFecha(value);
             }
         }
 
@@ -497,6 +665,24 @@
                 // with the constant's width.
                 this._Notificacion.Campos[43].Valor = FormatearCantidadNumerica(value.ToString("N0"), 13);
             }
+        }
+
+        /// <summary>
+        /// Lays out a calendar date as the eight digits of a date field. The time of day is
+        /// dropped and no time zone conversion is made.
+        /// </summary>
+        private string FormatearFecha(DateTime? pFecha)
+        {
+            if (!pFecha.HasValue)
+            {
+                // Same expression as the constructor defaults, so "no date" and a field that was
+                // never set look alike in the record.
+                return FormatearCantidadNumerica("", 8);
+            }
+
+            // The current culture may use another calendar, which would change the year. The
+            // invariant culture always writes the Gregorian one.
+            return pFecha.Value.ToString(ConstFormatoFecha, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
